The export tests ask every importer for the same project folder, and nothing checks that the importer receives the folder the GUI asked for. If the request lost its contents on the way, the tests would still pass. Let an export test choose which project folder it asks for, with today's folder as the default. Cover that the importer has the folder before it starts loading, and that it can name the folder in its progress text and in a failure that nobody cancelled. Existing checks must all stay.

The request that these tests send is fixed. The call to gui.rpc.task serialises an ExportArgs whose project_folder_name is always "Tower", and RunExport takes only the importer and an optional duringExport callback. A test therefore has no way to ask for anything else, and whoever wants to try a different folder has to change the value for every test at once.

The importer's side has the matching gap. OnExport deserialises the bytes into exportArgs, and then the lines that follow build the ProgressBar and end it with whatever load returns. The deserialised value is a local that goes nowhere. The load delegate gets only the ProgressBar, so a test's load cannot see the request, and the Importer keeps nothing that an assertion could look at later.

Taken together, the forward direction of the exchange is exercised but not verified. Suppose project_folder_name arrived as null, with deserialising still succeeding. In the successful export test the GUI would still see 0.5 and "meshes", exitedOk would still be true and exportProgress would still be null, because none of those depend on the folder. A real importer probably uses the folder to decide what to load, so that is a significant thing to leave unpinned.

The smallest fix on the importer's side is to keep the deserialised request in a public field, next to exitedOk, which already serves as a record for assertions. I set it straight after the deserialising and before the ProgressBar is built, so by the time load runs the value is there. Anything the test's load wants to do with the request, it can do through the importer it closes over.

I considered changing load to take the ExportArgs as a second parameter. That is arguably closer to how a real loader is called, but it would force every existing load lambda to change, along with the wrapper in RunExport that replaces importer.load, and it would still leave nothing to assert on after the run. A field costs one assignment and leaves the existing lambdas alone.

On the sending side, RunExport gets a third optional parameter, projectFolder, defaulting to "Tower". The existing calls pass the importer and a callback, so they keep compiling and keep sending exactly what they send now. I prefer a plain string to a whole ExportArgs parameter: the folder is the only member the request sets today, and a string can carry its default in the signature, where an ExportArgs would need a null that then gets replaced. If a later test has to vary another member, widening it then is easy.

The first new case asks for a folder and has load copy what the importer holds at that moment into a local. Reading it inside load matters, because an importer that learned the folder only after loading would be useless, and a check made only at the end could not tell the difference. I deliberately copy the value out and assert afterwards rather than asserting within load: an assertion that throws inside the RPC handler may be caught or turned into an error answer, and the failure message would then be misleading.

For inputs I use "Annex", "Tower - Level 02" and a name with a non-ASCII letter. None of them equals the default, so a helper that ignored its new parameter would fail all three. With "Annex", the present lines would still send "Tower" and the importer would drop it; with the new ones the importer holds "Annex" when load starts, and the answer's res should be 0. The accented name relies on the serialiser handling Unicode text, which it probably does, but that is worth confirming on the first run. I write the letter as an escape so that the source file's encoding cannot affect the result.

The second case joins the request to progress reporting. With Maximum at 4, load steps once or three times and passes the requested folder as the step text, so the GUI should end up with 0.25 or 0.75 and the info "Annex". The existing test only pins the fixed text "meshes" at 0.5. Here the text starts as something the GUI sent, crosses to the importer and comes back, so both directions must work for the assertion to hold. I read the progress after RunExport returns, as the existing test does, because I do not want to depend on whether each single step is forwarded at once.

The third case is a failure that nobody cancelled. The existing failing test cancels first and checks that canceledBeforeEnd is true, so its answer mixes two conditions. An importer that finds nothing to load in the requested folder is a more ordinary failure, and its message would naturally name the folder. In the new case load returns ExportFailed with "no meshes in " followed by the folder it received, so for "Annex" the GUI should read "no meshes in Annex", isCanceled should be false and exitedOk should be false.

I am careful about the numeric result in that case. The cancelled test expects 4, but its name speaks of both the cancel and the failure, so from these lines I cannot be sure which of the two that number stands for. I assert only that res is not 0, which is the code the successful export pins. The exact message and the false exitedOk already make the check sharp, and a guessed number would only make it brittle. That a plain failure carries its message through just as the cancelled one does is my expectation of ProgressBar.End, and the test is there to hold it to that.

The two existing tests each gain one assertion, that the importer received "Tower". In the successful test this pins the default path. In the cancelled test it says a little more: a second frame, the cancel, reaches the importer in the middle of the export, and the request it is working on must still be the one it was given. All the present assertions stay in place with their values unchanged.

Everything else can stay as it is. The frames, the serialised type and the task name "rpcExport" do not change, and the only thing that varies on the wire is the folder value a test picks. I also add a short summary on RunExport, since with two optional arguments it is no longer obvious that the callback runs just before the load, nor what the returned ExportArgs is. The new parameter sits last, so a test that needs no callback names it and a test that uses both can pass them in order.

@@ -47,11 +47,16 @@
         {
             public ProgressBar exportProgress { get; set; }
             public bool? exitedOk;
+            /// <summary>
+            /// The request as the importer read it; set before load is called.
+            /// </summary>
+            public ExportArgs received;
             public Func<ProgressBar, ResultInfo> load;
 
             public void OnExport(AppCommon from, byte[] data, Action<byte[]> answer, ProgressAsyncInterface progress)
             {
                 var exportArgs = ExportArgs.Deserialize(data);
+                received = exportArgs;
                 exportProgress = new ProgressBar(this, answer, progress);
                 var pb = exportProgress;
                 pb.End(load(pb));
@@ -72,7 +77,12 @@
             }
         }
 
-        static ExportArgs RunExport(Importer importer, Action<RPC.ProgressAsync, Gui, AppMaster> duringExport = null)
+        /// <summary>
+        /// Asks the importer to export the given project folder and returns the answer the GUI got.
+        /// duringExport runs inside the export, right before the importer's load.
+        /// </summary>
+        static ExportArgs RunExport(Importer importer, Action<RPC.ProgressAsync, Gui, AppMaster> duringExport = null,
+            string projectFolder = "Tower")
         {
             var gui = new Gui();
             var master = new PipedMaster(importer, gui);
@@ -82,7 +92,7 @@
             byte[] answer = null;
 
             gui.rpc.task(new AppCadMirrorClient(master.PeerID, new AppConfig { type = AppType.Import12d }), "rpcExport",
-                ExportArgs.SerializeToBytes(new ExportArgs { project_folder_name = "Tower" }),
+                ExportArgs.SerializeToBytes(new ExportArgs { project_folder_name = projectFolder }),
                 (res, data) => { result = res; answer = data; answered.Set(); }, progress);
             if (duringExport != null)
             {
@@ -119,6 +129,53 @@
             Assert.Equal("meshes", infoSeenByGui);
             Assert.True(importer.exitedOk);
             Assert.Null(importer.exportProgress);
+            Assert.Equal("Tower", importer.received.project_folder_name);
+        }
+
+        [Theory]
+        [InlineData("Annex")]
+        [InlineData("Tower - Level 02")]
+        [InlineData("B\u00fcro")]
+        public void ExportGivesTheImporterTheProjectFolderTheGuiAskedFor(string projectFolder)
+        {
+            string folderSeenByLoad = null;
+            var importer = new Importer();
+            importer.load = pb =>
+            {
+                // the folder has to be known when the loading starts, not only once it has ended
+                folderSeenByLoad = importer.received.project_folder_name;
+                return new ResultInfo(Result.Ok);
+            };
+
+            var res = RunExport(importer, projectFolder: projectFolder);
+
+            Assert.Equal(projectFolder, folderSeenByLoad);
+            Assert.Equal(0, res.res);
+            Assert.True(importer.exitedOk);
+        }
+
+        [Theory]
+        [InlineData(1, 0.25f)]
+        [InlineData(3, 0.75f)]
+        public void ExportProgressCanNameTheRequestedProjectFolder(int steps, float expected)
+        {
+            string infoSeenByGui = null;
+            var importer = new Importer();
+            RPC.ProgressAsync guiProgress = null;
+            importer.load = pb =>
+            {
+                pb.Maximum = 4;
+                for (int i = 0; i < steps; i++)
+                    pb.PerformStep(importer.received.project_folder_name);
+                return new ResultInfo(Result.Ok);
+            };
+
+            var res = RunExport(importer, (progress, gui, master) => guiProgress = progress, "Annex");
+            float seenByGui = guiProgress.Get(out infoSeenByGui);
+
+            Assert.Equal(0, res.res);
+            Assert.Equal(expected, seenByGui, 3);
+            Assert.Equal("Annex", infoSeenByGui);
         }
 
         [Fact]
@@ -142,6 +199,26 @@
             Assert.Equal(4, res.res);
             Assert.Equal("stopped at mesh 3", res.error_message);
             Assert.False(importer.exitedOk);
+            Assert.Equal("Tower", importer.received.project_folder_name);
+        }
+
+        [Fact]
+        public void ExportFailingWithoutCancelAnswersTheFailureOfTheRequestedProjectFolder()
+        {
+            var importer = new Importer();
+            bool canceledBeforeEnd = true;
+            importer.load = pb =>
+            {
+                canceledBeforeEnd = pb.isCanceled;
+                return new ResultInfo(Result.ExportFailed, "no meshes in " + importer.received.project_folder_name);
+            };
+
+            var res = RunExport(importer, projectFolder: "Annex");
+
+            Assert.False(canceledBeforeEnd);
+            Assert.NotEqual(0, res.res);
+            Assert.Equal("no meshes in Annex", res.error_message);
+            Assert.False(importer.exitedOk);
         }
     }
 }
